Leaving a story screen is not handled as a single, clean step. Pressing Escape again, or pressing Escape after clicking the exit button, while the menu scene is still loading starts the whole exit again: the flags are set once more and another scene load begins. The read achievement can also be credited after the player has already left. If they leave within the first 1.5 seconds, the delayed credit still fires while the menu loads. Leaving should happen exactly once, the loading screen should come up immediately, and a story left early should not count as read.

The story screen has two ways out. `Update` calls `buttonExitClick` when Escape is released, and the scene wires the exit button's `onClick` to the same method. `buttonExitClick` only does `StartCoroutine("returnToMainMenu")`. That coroutine sets `WarcherGame.showAnimIntro` and `WarcherGame.backFromStories`, calls `SceneManager.LoadSceneAsync("MenuScene")`, and then loops until `async.isDone`. On every pass it calls `loadingCanvas.SetActive(true)` and yields one frame.

Nothing records that an exit is already under way. An asynchronous load spans several frames, and the story scene keeps running its `Update` during that time. Each further Escape release therefore reaches `buttonExitClick` again and starts a second `returnToMainMenu`. That sets the flags again and issues a second `LoadSceneAsync` for the same scene. The same happens with a click followed by Escape. Two overlapping single-mode loads of the menu scene do nothing useful. At best they waste work. At worst the menu scene's start-up, which reads those flags to reopen the stories popup, runs against a load that is about to be replaced.

The second problem is the achievement. `Start` fires `StartCoroutine(checkAchStory())` and discards the handle. `checkAchStory` waits `WaitForSeconds(1.5f)` and then calls `AchievementManager.Instance.addPropertyVal(AchievementManager.ACH_READ, 1)`. Its comment says the property is incremented only once the screen has been open for 1.5 seconds. In practice it is incremented once 1.5 seconds have passed since `Start`, whether or not the player is still reading. If the player leaves after half a second and the menu load takes longer than the remaining second, the coroutine finishes during the load. The player gets credit for a story they closed almost at once. The intent stated in that comment is the rule I want to enforce: reading ends when the player leaves.

A smaller weakness is the loading canvas. It is only switched on inside the `while` body, after `LoadSceneAsync` has been called. It is also switched on again every frame. If the operation ever reported done on the first check, the canvas would never appear. Even in the normal case, activating it every pass is redundant work.

I want one piece of state that means "the player has asked to leave", and I want every part of the exit path to respect it. I will add a private `isLeaving` field that starts false. `buttonExitClick` returns early if the field is already set, and sets it otherwise. This makes the button and the key behave identically, because both already funnel through that method. I am putting the guard in `buttonExitClick` and not only in `Update` because the click path never goes through `Update`. I will still let `Update` return early once leaving has begun, so Escape is plainly ignored during the load rather than bouncing off the guard each time.

For the achievement I will keep the `Coroutine` handle that `StartCoroutine(checkAchStory())` returns in a private field. `buttonExitClick` stops that coroutine when the exit starts. Unity resumes `WaitForSeconds` after `Update` within a frame. A stop issued from the exit, whether from our `Update` or from the event system's click handling, therefore lands before the coroutine can resume in that frame. I will still make `checkAchStory` test `isLeaving` right after its wait and skip the increment if it is set. That keeps the rule true regardless of how the coroutine was or was not stopped. It costs one branch, and the comment above the wait can then state the rule exactly. The coroutine clears the stored handle when its wait ends, so the exit does not try to stop a routine that has already finished.

I considered a different fix for the achievement: crediting it in `returnToMainMenu` only when enough time has passed since `Start`. That would change when the credit happens. Today it is credited while the story is on screen, and a player who reads for a minute and then quits the game entirely still gets it. Stopping the pending coroutine keeps the existing timing and only removes the case where the credit arrives after leaving.

For the loading canvas I will call `loadingCanvas.SetActive(true)` once, before `LoadSceneAsync`, and drop it from the loop. The loop then only yields until `async.isDone`. The canvas is visible from the moment the load is requested, including the odd case where the load is already done on the first check. `init` still hides the canvas at start-up, and nothing else turns it off, so activating it once is enough. The comment that describes activating it on each pass becomes false and has to be rewritten. The comment explaining the two `WarcherGame` flags stays as it is.

Take an example. The player opens a story, clicks exit after 0.5 seconds, and presses Escape at 0.8 seconds while the menu is still loading, with the load finishing at 2.5 seconds. Today the click starts one load and the Escape starts a second. At 1.5 seconds `checkAchStory` wakes and adds 1 to `ACH_READ`, so the read property gains 1 for half a second of reading. With the change, the click sets `isLeaving`, stops the achievement coroutine, shows the loading canvas and starts one load. The Escape is ignored by `Update`, and `ACH_READ` is unchanged.

A second example: the player reads for ten seconds and then presses Escape. Under both versions `checkAchStory` finishes at 1.5 seconds and adds 1. At ten seconds the exit runs once. The only visible difference is that the stored handle is already null, so the stop is skipped. Normal reading is credited exactly as before.

Several edge cases follow from this. A second exit request before the first load completes does nothing, which is the point. `Start` runs once per scene load and the new fields live on the scene's component, so returning to the story screen later gets a fresh component with `isLeaving` false. No reset is needed. The exit button stays clickable visually, because the component only holds its label `exitBttnTx`, not the button itself. Further clicks are simply absorbed by the guard, so I do not need a button reference. `StartCoroutine("returnToMainMenu")` keeps its string form, because the scene setup and any other callers rely only on `buttonExitClick` being public and parameterless. Both stay unchanged.

Nothing public changes shape. The scene builder still assigns `charImg`, `titleTx`, `storyTx`, `exitBttnTx`, `scanlines`, `loadingCanvas`, `loadingLabel`, `loadingTx`, `music` and `guiSound` and adds `buttonExitClick` as a listener. The menu tests still read `StoriesManager.Instance.charImg.overrideSprite`, which `setData` fills exactly as before. The new fields are private.

A test should pin down three things. First, calling `buttonExitClick` twice in a row starts only one exit, so the loading canvas is active and the flags are set once. Second, calling `buttonExitClick` before 1.5 seconds have passed leaves the `ACH_READ` property unchanged even after waiting well past that time. Third, staying on the screen longer than 1.5 seconds still adds exactly 1.

@@ -61,10 +61,24 @@
   
     private LanguageManager languageManager;
     private string lang;
+
+    // Set once the player asks to leave; the exit path and the read achievement both check it,
+    // so that leaving happens only once and no reading is credited after it.
+    private bool isLeaving = false;
+
+    // Handle of the pending checkAchStory coroutine, kept so that leaving can stop it.
+    private Coroutine achStoryRoutine;
     
     // Update is called once per frame
     void Update () 
 	{
+        // The scene keeps updating while the menu scene loads behind the loading canvas, so
+        // Escape is ignored once leaving has begun.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             buttonExitClick();
@@ -91,14 +105,20 @@
         init();
         setData();
         checkSoundOptions();
-        StartCoroutine(checkAchStory());
+        achStoryRoutine = StartCoroutine(checkAchStory());
     }
 
     public IEnumerator checkAchStory()
     {
         // The read achievement property is incremented by 1 only once the screen has been open for
-        // 1.5 seconds.
+        // 1.5 seconds and the player has not started leaving in the meantime. Leaving stops this
+        // coroutine; the check below keeps the rule even if it was not stopped.
         yield return new WaitForSeconds(1.5f);
+        achStoryRoutine = null;
+        if (isLeaving)
+        {
+            yield break;
+        }
         AchievementManager.Instance.addPropertyVal(AchievementManager.ACH_READ, 1);
     }
 
@@ -109,6 +129,21 @@
 
     public void buttonExitClick()
     {
+        // The exit button and Escape both land here; only the first request starts the load.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Reading ends when the player leaves, so a read achievement still waiting for its
+        // delay must not be credited while the menu scene loads.
+        if (achStoryRoutine != null)
+        {
+            StopCoroutine(achStoryRoutine);
+            achStoryRoutine = null;
+        }
+
         StartCoroutine("returnToMainMenu");
     }
 
@@ -137,12 +172,13 @@
         // take the showTitleOnStories path, which reopens the vault menu with the stories popup.
         WarcherGame.showAnimIntro = false;
         WarcherGame.backFromStories = true;
+        // The loading canvas is shown once, before the load is requested, so it is up even if the
+        // load reports done on the first check.
+        loadingCanvas.SetActive(true);
         AsyncOperation async = SceneManager.LoadSceneAsync("MenuScene");
-        // The loading canvas is activated on each pass of the wait, and the coroutine yields one
-        // frame per pass until the load completes.
+        // The coroutine yields one frame per pass until the load completes.
         while (!async.isDone)
         {
-            loadingCanvas.SetActive(true);
             yield return 0;
         }
     }
